The totals on this report page break whenever a box is left blank. Any empty detail box makes every later keystroke pop up "输入格式有误，请重新输入！" and leaves the totals half updated. Clearing the box being edited skips the recalculation altogether, so the totals still include the number that was just deleted. Blank boxes should count as zero in every total in both columns, and clearing a box should update the totals at once. Text that really is not a number should still bring up the same message.

The change-text handler x_edtD1_TextChanged recalculates the yellow total cells: rows 3, 9, 12, 22, 26, 25, 32, 47 and 52 in column D, then the same rows in column E. Every operand is read with double.Parse on the box's Text. double.Parse throws on an empty string. So if any box used by a formula is blank, the first formula that reads it throws. The catch then shows the format message. The comment inside that catch already admits this: an empty box elsewhere in a formula lands there, and totals written before the failing line keep their new values while the later ones keep their old ones. On a form the user fills in gradually, that means the error appears on nearly every key until every box has something in it.

The second gap is in the guard at the top of the handler. The outer test if (box.Text != "") skips the whole recalculation when the box that changed is now empty. A user who deletes "50" one character at a time sees the totals recomputed for "5". At "" nothing happens, so the totals still hold the 5. The skip exists only because double.Parse would throw on the empty sender. It is not a deliberate rule about blank cells.

Both problems come from one cause: the code has no notion of a blank cell, only of text that must parse. I want one small private method, CellValue, that takes a TextBox, trims its text and returns 0.0 when the result is empty or a lone "-". Otherwise it returns double.Parse of the trimmed text. Routing every operand through it gives the blank-as-zero rule in one place instead of eighteen. Real garbage such as "abc" still throws, so the existing catch and its message keep working for what they were meant to catch.

I considered a smaller fix: wrapping each double.Parse in double.TryParse with a default of zero. That would also silence genuinely malformed input, and the form would quietly treat "12a" as zero. The message the form shows today would then never appear for malformed input. Keeping double.Parse for non-blank text preserves that feedback. I also considered pre-filling every box with "0.00" on load. That depends on what Public.SetControlValue puts into the boxes. It would not help a user who clears a box by hand, and it touches the loading path that other report pages probably share. A reader method local to this form is the narrower answer.

With the helper in place, the outer guard no longer needs to keep empty text out. I change it to skip only a lone "-", trimmed, since a minus sign typed on its way to a negative number should not recalculate. Empty text now gets through the outer test. The inner test, (box.Text.Length != 1) || (box.Text[0] != '-'), already admits an empty string because its length is 0. I leave that test as it is and only extend its comment. A cleared box therefore recomputes every total with itself counted as zero. That is what the task asks for.

The order of the formula lines matters and stays exactly as it is. D9 reads the D3 just written, D22 reads D12, and D25 reads D26, with the same pairs in column E. I only swap the reader in each operand and keep the operands and the "#,##0.00" format. The totals written back still carry group separators such as "1,234.50". CellValue passes such text to double.Parse, which accepts the separators as before, so a later formula can still read an earlier total.

Take an example with D2 = 100, D4 = 10, D5 = 20, D6 blank, D7 = 40 and D8 = 50. Today, typing in D4 reaches the D3 line, double.Parse("") on D6 throws, and the message box appears. D3 and everything after it keep their previous values. With CellValue, D3 becomes 10 + 20 + 0 + 40 = 70.00 and D9 becomes 100 + 70 − 50 = 120.00. The remaining formulas run, no message appears, and any of them that touches a blank box treats it as zero too.

A second example: D4..D7 are 10, 20, 30 and 40, so D3 is 100.00. D2 is 100 and the user clears D8 from "50". Today the recalculation at "5" gives D9 = 195.00, and at "" the handler skips, so D9 stays at 195.00. With the new guard and CellValue, the empty D8 recalculates and D9 becomes 200.00. A lone "-" in D8 still skips. If it did reach the formulas, CellValue would read it as zero anyway, so the two paths agree.

Some edge cases. Text of only spaces trims to empty and counts as zero. A space before a minus sign, as in " -", is skipped by the trimmed outer test and would read as zero in CellValue. "-5" passes both guards and parses as −5. A total box that the handler itself writes always holds formatted output, so it never reads as blank. The sender cast to TextBox stays where it is. A non-TextBox sender still throws into the catch, and box.Text.Trim() cannot fail on a TextBox because its Text is never null.

The comments that the change makes false need mending. The summary of the handler says every box must hold text that double.Parse accepts; it should now say blank boxes count as zero. The guard comment says an empty box is skipped. The catch comment names an empty box as a cause of the message. The comments about line order and the D9 example stay true as written. Nothing outside the handler changes: the constructor still calls InitPage and BindOther, and saving, printing, the close prompt and bChange are untouched. On load, a row with blank columns should probably no longer raise the message if SetControlValue's assignments fire this handler, but that still has to be checked.

A test would pin down four things. A blank detail box yields a total that counts it as zero, with no message box. Clearing the edited box recomputes, as with D9 going from 195.00 to 200.00 above. A lone "-" leaves the totals unchanged. Non-numeric text such as "abc" in any operand still shows the format message and leaves the partial-update behaviour described in the catch comment. One case per column is worth having so column E is checked alongside D. One more case should cover a total near a thousand, to show that the group separator still reads back.

@@ -349,6 +349,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a box for the totals. A box that is empty, holds only spaces or holds a lone "-"
+        /// counts as zero; any other text goes to double.Parse, so text that will not parse still
+        /// throws and reaches the format message in the caller.
+        /// </summary>
+        private double CellValue(TextBox box)
+        {
+            string text = box.Text.Trim();
+            if ((text == "") || (text == "-"))
+            {
+                return 0.0;
+            }
+            return double.Parse(text);
+        }
+
         private void PanelMain_Resize(object sender, EventArgs e)
         {
             // Centres PanelCenter horizontally inside PanelMain. For example, with PanelMain 1000
@@ -388,9 +403,10 @@
 
         /// <summary>
         /// Recomputes every total in both columns whenever a box's text changes. Each value is read
-        /// back from its box's text, so all boxes in a formula must hold text that double.Parse
-        /// accepts. The "#,##0.00" output keeps group separators, which double.Parse accepts by
-        /// default, so a total such as "1,234.50" can be read back by a later formula.
+        /// back from its box's text through CellValue, so a blank box, including one just cleared,
+        /// counts as zero, while any other text must be something double.Parse accepts. The
+        /// "#,##0.00" output keeps group separators, which double.Parse accepts by default, so a
+        /// total such as "1,234.50" can be read back by a later formula.
         /// </summary>
         private void x_edtD1_TextChanged(object sender, EventArgs e)
         {
@@ -399,54 +415,57 @@
                 // A sender that is not a TextBox throws here, and the catch below shows the format
                 // message.
                 TextBox box = (TextBox) sender;
-                // An empty box or a lone "-" (a negative number being begun) is skipped; any other
-                // text that will not parse drops into the catch and shows the format message.
-                if (box.Text != "")
+                // A lone "-" (a negative number being begun), even with spaces around it, is
+                // skipped. An empty box is recalculated so that clearing a value drops it from the
+                // totals; any other text that will not parse drops into the catch and shows the
+                // format message.
+                if (box.Text.Trim() != "-")
                 {
                     // Also lets a multi-character text starting with "-" through, so "-5"
-                    // recalculates while "-" alone does not.
+                    // recalculates while "-" alone does not; an empty text passes as well.
                     if ((box.Text.Length != 1) || (box.Text[0] != '-'))
                     {
                         // The yellow cells: rows 3, 12, 26 and 32 add their detail lines, row 25 is
                         // row 26 plus row 31, and the year-end rows 9, 22, 47 and 52 are the opening
                         // balance plus the increase less the decrease. Column E repeats column D.
-                        this.x_edtD3.Text = (((double.Parse(this.x_edtD4.Text) + double.Parse(this.x_edtD5.Text)) + double.Parse(this.x_edtD6.Text)) + double.Parse(this.x_edtD7.Text)).ToString("#,##0.00");
+                        this.x_edtD3.Text = (((this.CellValue(this.x_edtD4) + this.CellValue(this.x_edtD5)) + this.CellValue(this.x_edtD6)) + this.CellValue(this.x_edtD7)).ToString("#,##0.00");
                         // Must follow the D3 line because it reads the D3 total just written.
                         // Example: D2 = 100, D4..D7 = 10, 20, 30 and 40 give D3 = 100.00; with D8
                         // = 50, D9 = 100 + 100 − 50 = 150.00.
-                        this.x_edtD9.Text = ((double.Parse(this.x_edtD2.Text) + double.Parse(this.x_edtD3.Text)) - double.Parse(this.x_edtD8.Text)).ToString("#,##0.00");
-                        this.x_edtD12.Text = ((((((double.Parse(this.x_edtD13.Text) + double.Parse(this.x_edtD14.Text)) + double.Parse(this.x_edtD15.Text)) + double.Parse(this.x_edtD16.Text)) + double.Parse(this.x_edtD17.Text)) + double.Parse(this.x_edtD18.Text)) + double.Parse(this.x_edtD19.Text)).ToString("#,##0.00");
+                        this.x_edtD9.Text = ((this.CellValue(this.x_edtD2) + this.CellValue(this.x_edtD3)) - this.CellValue(this.x_edtD8)).ToString("#,##0.00");
+                        this.x_edtD12.Text = ((((((this.CellValue(this.x_edtD13) + this.CellValue(this.x_edtD14)) + this.CellValue(this.x_edtD15)) + this.CellValue(this.x_edtD16)) + this.CellValue(this.x_edtD17)) + this.CellValue(this.x_edtD18)) + this.CellValue(this.x_edtD19)).ToString("#,##0.00");
                         // Reads the D12 total written on the line above, so the two lines must
                         // keep this order.
-                        this.x_edtD22.Text = ((double.Parse(this.x_edtD11.Text) + double.Parse(this.x_edtD12.Text)) - double.Parse(this.x_edtD20.Text)).ToString("#,##0.00");
-                        this.x_edtD26.Text = (((double.Parse(this.x_edtD27.Text) + double.Parse(this.x_edtD28.Text)) + double.Parse(this.x_edtD29.Text)) + double.Parse(this.x_edtD30.Text)).ToString("#,##0.00");
+                        this.x_edtD22.Text = ((this.CellValue(this.x_edtD11) + this.CellValue(this.x_edtD12)) - this.CellValue(this.x_edtD20)).ToString("#,##0.00");
+                        this.x_edtD26.Text = (((this.CellValue(this.x_edtD27) + this.CellValue(this.x_edtD28)) + this.CellValue(this.x_edtD29)) + this.CellValue(this.x_edtD30)).ToString("#,##0.00");
                         // Depends on D26 from the previous line. If that order were reversed, D25
                         // would add the old D26.
-                        this.x_edtD25.Text = (double.Parse(this.x_edtD26.Text) + double.Parse(this.x_edtD31.Text)).ToString("#,##0.00");
-                        this.x_edtD32.Text = (((double.Parse(this.x_edtD33.Text) + double.Parse(this.x_edtD34.Text)) + double.Parse(this.x_edtD35.Text)) + double.Parse(this.x_edtD36.Text)).ToString("#,##0.00");
+                        this.x_edtD25.Text = (this.CellValue(this.x_edtD26) + this.CellValue(this.x_edtD31)).ToString("#,##0.00");
+                        this.x_edtD32.Text = (((this.CellValue(this.x_edtD33) + this.CellValue(this.x_edtD34)) + this.CellValue(this.x_edtD35)) + this.CellValue(this.x_edtD36)).ToString("#,##0.00");
                         // Uses rows 42, 43 and 45 only; D44 and D46 are not part of this total.
-                        this.x_edtD47.Text = ((double.Parse(this.x_edtD42.Text) + double.Parse(this.x_edtD43.Text)) - double.Parse(this.x_edtD45.Text)).ToString("#,##0.00");
-                        this.x_edtD52.Text = ((double.Parse(this.x_edtD49.Text) + double.Parse(this.x_edtD50.Text)) - double.Parse(this.x_edtD51.Text)).ToString("#,##0.00");
+                        this.x_edtD47.Text = ((this.CellValue(this.x_edtD42) + this.CellValue(this.x_edtD43)) - this.CellValue(this.x_edtD45)).ToString("#,##0.00");
+                        this.x_edtD52.Text = ((this.CellValue(this.x_edtD49) + this.CellValue(this.x_edtD50)) - this.CellValue(this.x_edtD51)).ToString("#,##0.00");
                         // Column E runs the same formulas in the same order, so its dependent
                         // lines (E9 after E3, E22 after E12, E25 after E26) must stay in this
                         // sequence too.
-                        this.x_edtE3.Text = (((double.Parse(this.x_edtE4.Text) + double.Parse(this.x_edtE5.Text)) + double.Parse(this.x_edtE6.Text)) + double.Parse(this.x_edtE7.Text)).ToString("#,##0.00");
-                        this.x_edtE9.Text = ((double.Parse(this.x_edtE2.Text) + double.Parse(this.x_edtE3.Text)) - double.Parse(this.x_edtE8.Text)).ToString("#,##0.00");
-                        this.x_edtE12.Text = ((((((double.Parse(this.x_edtE13.Text) + double.Parse(this.x_edtE14.Text)) + double.Parse(this.x_edtE15.Text)) + double.Parse(this.x_edtE16.Text)) + double.Parse(this.x_edtE17.Text)) + double.Parse(this.x_edtE18.Text)) + double.Parse(this.x_edtE19.Text)).ToString("#,##0.00");
-                        this.x_edtE22.Text = ((double.Parse(this.x_edtE11.Text) + double.Parse(this.x_edtE12.Text)) - double.Parse(this.x_edtE20.Text)).ToString("#,##0.00");
-                        this.x_edtE26.Text = (((double.Parse(this.x_edtE27.Text) + double.Parse(this.x_edtE28.Text)) + double.Parse(this.x_edtE29.Text)) + double.Parse(this.x_edtE30.Text)).ToString("#,##0.00");
-                        this.x_edtE25.Text = (double.Parse(this.x_edtE26.Text) + double.Parse(this.x_edtE31.Text)).ToString("#,##0.00");
-                        this.x_edtE32.Text = (((double.Parse(this.x_edtE33.Text) + double.Parse(this.x_edtE34.Text)) + double.Parse(this.x_edtE35.Text)) + double.Parse(this.x_edtE36.Text)).ToString("#,##0.00");
-                        this.x_edtE47.Text = ((double.Parse(this.x_edtE42.Text) + double.Parse(this.x_edtE43.Text)) - double.Parse(this.x_edtE45.Text)).ToString("#,##0.00");
-                        this.x_edtE52.Text = ((double.Parse(this.x_edtE49.Text) + double.Parse(this.x_edtE50.Text)) - double.Parse(this.x_edtE51.Text)).ToString("#,##0.00");
+                        this.x_edtE3.Text = (((this.CellValue(this.x_edtE4) + this.CellValue(this.x_edtE5)) + this.CellValue(this.x_edtE6)) + this.CellValue(this.x_edtE7)).ToString("#,##0.00");
+                        this.x_edtE9.Text = ((this.CellValue(this.x_edtE2) + this.CellValue(this.x_edtE3)) - this.CellValue(this.x_edtE8)).ToString("#,##0.00");
+                        this.x_edtE12.Text = ((((((this.CellValue(this.x_edtE13) + this.CellValue(this.x_edtE14)) + this.CellValue(this.x_edtE15)) + this.CellValue(this.x_edtE16)) + this.CellValue(this.x_edtE17)) + this.CellValue(this.x_edtE18)) + this.CellValue(this.x_edtE19)).ToString("#,##0.00");
+                        this.x_edtE22.Text = ((this.CellValue(this.x_edtE11) + this.CellValue(this.x_edtE12)) - this.CellValue(this.x_edtE20)).ToString("#,##0.00");
+                        this.x_edtE26.Text = (((this.CellValue(this.x_edtE27) + this.CellValue(this.x_edtE28)) + this.CellValue(this.x_edtE29)) + this.CellValue(this.x_edtE30)).ToString("#,##0.00");
+                        this.x_edtE25.Text = (this.CellValue(this.x_edtE26) + this.CellValue(this.x_edtE31)).ToString("#,##0.00");
+                        this.x_edtE32.Text = (((this.CellValue(this.x_edtE33) + this.CellValue(this.x_edtE34)) + this.CellValue(this.x_edtE35)) + this.CellValue(this.x_edtE36)).ToString("#,##0.00");
+                        this.x_edtE47.Text = ((this.CellValue(this.x_edtE42) + this.CellValue(this.x_edtE43)) - this.CellValue(this.x_edtE45)).ToString("#,##0.00");
+                        this.x_edtE52.Text = ((this.CellValue(this.x_edtE49) + this.CellValue(this.x_edtE50)) - this.CellValue(this.x_edtE51)).ToString("#,##0.00");
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure lands here, including an empty or non-numeric box elsewhere in a
-                // formula. Totals already assigned before the failing line keep their new values,
-                // and the later ones keep their old values.
+                // Any failure lands here, such as non-numeric text in a box used by a formula;
+                // blank boxes count as zero and no longer reach here. Totals already assigned
+                // before the failing line keep their new values, and the later ones keep their old
+                // values.
                 MessageBox.Show("输入格式有误，请重新输入！");
             }
         }
